When a state action fails, the warning in the log gives the module name where the object should be and never says which action or which part of the run broke. The timing entry for the same run is still recorded as completed, while a run with no actions at all is recorded as abandoned. We need the warning to name the module, object, state and failing step. Timing entries should show failed runs as abandoned, include how many actions finished, and stay silent when there was nothing to run. Errors must still be swallowed as today.

Both execution methods catch every exception and only log it, so the log is the only trace of a failed state action. The template in both catch blocks is "Error on source object {Obj}.", and it receives two arguments, Name and then the object ID. Serilog binds arguments to named placeholders in order, so Name fills {Obj} and the object ID never reaches the message. The existing comments beside both calls say the same thing.

Swapping the two arguments would repair the placeholder, but the warning would still not say what was running. In the event handler path, any iteration of the loop may have thrown. In the background path the candidates are the lookup of the latest object version, the extension method and each long running action. The stack trace helps only partly, because two configured actions can pass through the same RunAction code.

The timing entries mislead as well. op.Complete() follows the try statement, and the catch block falls through to it, so a run that broke halfway is recorded as completed. An empty or null action list returns without Complete or Cancel, so the disposed operation is recorded as abandoned. Anyone searching the log for abandoned runs finds the harmless ones and misses the broken ones.

I therefore want three outcomes to be distinct. A run with nothing to do calls op.Cancel() and writes no entry, which is how a disabled module is already treated. A run that succeeds calls op.Complete(). A run that fails logs its warning and returns from the catch block, so the operation is disposed without Complete and shows up as abandoned. That uses the library's own vocabulary and needs no extra outcome flag.

To name the failing part, each method keeps a local string called step. In the loops it is set from DescribeAction just before RunAction, giving the action's position, its runtime type name and its ActionExecutionType. I prefer the runtime type over ToString() on the action, because nothing here tells me whether StateActionConfig has a useful text form, and dumping a whole configuration object into a warning could be far too much.

The action sequence may be lazy, so the enumeration itself can throw between two actions. If step kept its old value after a successful RunAction, such a failure would be blamed on an action that had already finished. I reset it to ReadActionsStep after each action, and that is also its initial value. The null-conditional access in DescribeAction means that describing a null element cannot throw by itself, so RunAction still receives that element in the event handler loop as it does now.

It is tempting to turn the actions into a list first, because the warning could then say "2 of 3". I decide against it. A list would evaluate every element before the first action runs, whereas the foreach pulls them one at a time, and a logging improvement should not alter that order. A position counter gives enough to find the action in the configuration.

In the background path the transactional actions are passed on together through ExecuteExtMethod, so this method cannot tell which of them failed. What it can report is whether the version lookup or the extension method threw, and the step for the latter includes the name built from Key. Probably the code behind that extension method does its own logging for individual actions, but that still has to be checked. Because of this split, the counter there covers only long running actions, and I call the timing property CompletedLongRunningActions so that a zero is not read as "nothing ran". The event handler path uses CompletedActions.

The counter is attached to the operation in a finally block, because both the completed and the abandoned entry should carry it. The finally block runs before op is disposed, even when the catch block returns, so the abandoned entry gets the value too. A duration is much easier to judge when the entry also says how many actions it covers.

Take an event handler run in state 105 for a module named Notify, with three transactional actions of a type MailAction, where the second throws. Under the present lines the warning says the error is on source object Notify, and the timing entry is completed. Under the new lines the warning names module Notify, the step "action 2 (MailAction, Transactional)", the object's ID and state 105. The timing entry is abandoned with CompletedActions equal to 1. The third action is skipped in both cases, and the exception does not leave the method in either. If the same call receives null for actions, the present lines produce an abandoned entry and the new ones produce none.

The two catch blocks need the same template, so I put it in one private method, LogActionFailure, where the number and order of arguments can be checked against the placeholders once. It takes the object ID as object?, since the value is only passed on to the logger. The message text does change, so any log filter that matches "Error on source object" has to be adapted. The level stays at warning and the exception is still attached. The comment on the background timing pattern also has to describe the new rule for Cancel and Complete.

A test should use a small module subclass whose RunAction throws on a chosen call, together with a sink that collects log events. It should pin down that the warning's Obj property holds the object ID and not the module name, and that Step names the second action when the second one throws. It should also check that a failed run is not recorded as completed, that an empty list and null write no timing entry, and that the exception stays inside the method. A lazy sequence that throws after its first element is worth its own case, because there the step must read "reading the action list" and the count must be 1.

@@ -73,6 +73,26 @@
     }
 
     /// <summary>
+    /// Step reported when the failure comes from enumerating the actions, not from running one.
+    /// </summary>
+    private const string ReadActionsStep = "reading the action list";
+
+    /// <summary>
+    /// Describes an action for the log by its position in the loop, its type and its execution type.
+    /// </summary>
+    private static string DescribeAction(StateActionConfig action, int number)
+        => $"action {number} ({action?.GetType().Name}, {action?.ActionExecutionType})";
+
+    /// <summary>
+    /// Logs a failed run with the module, the step that threw, the object and the state.
+    /// </summary>
+    private void LogActionFailure(Exception ex, string step, object? objectID, int currentStateID)
+        => Log.Warning(
+            ex,
+            "Module {ModuleName} failed at {Step} for source object {Obj} in state {State}.",
+            Name, step, objectID, currentStateID);
+
+    /// <summary>
     /// Executes the actions during an event handler.
     /// </summary>
     public void ExecuteInEventHandler(ObjVerEx obj, IEnumerable<StateActionConfig>? actions, int currentStateID)
@@ -91,22 +111,38 @@
             return;
         }
 
-        // An empty or null action list returns before Complete. The disposed operation then
-        // records it as not completed.
-        if (actions == null || !actions.Any()) return;
+        // An empty or null action list leaves nothing to time, so the operation is cancelled and
+        // writes no entry.
+        if (actions == null || !actions.Any())
+        {
+            op.Cancel();
+            return;
+        }
 
         // Any failing action stops the remaining actions in the loop, and the error is only
-        // logged, so the event handler itself does not fail.
+        // logged, so the event handler itself does not fail. The step is tracked for that entry.
+        var step = ReadActionsStep;
+        var completed = 0;
         try
         {
             // Execute all actions.
             foreach (var action in actions ?? Array.Empty<StateActionConfig>())
+            {
+                step = DescribeAction(action, completed + 1);
                 RunAction(action, obj!.ObjID, obj.Vault);
+                completed++;
+                step = ReadActionsStep;
+            }
         }
         catch (Exception ex)
         {
-            // The template has one placeholder but two arguments are passed, so Name fills {Obj}.
-            Log.Warning(ex, "Error on source object {Obj}.", Name, obj?.UniqueObjectID());
+            LogActionFailure(ex, step, obj?.UniqueObjectID(), currentStateID);
+            // Skips Complete, so the timing entry shows the failed run as abandoned.
+            return;
+        }
+        finally
+        {
+            op.EnrichWith("CompletedActions", completed);
         }
 
         op.Complete();
@@ -117,8 +153,8 @@
     /// </summary>
     public void ExecuteInBackground(ObjID objID, Vault vault, IEnumerable<StateActionConfig> actions, int currentStateID)
     {
-        // Same timing pattern as the event-handler path: Cancel when disabled, Complete only after
-        // the try block.
+        // Same timing pattern as the event-handler path: Cancel when disabled or when there is
+        // nothing to run, Complete only when every step succeeded.
         using var op = Operation
             .At(LogEventLevel.Debug)
             .Begin("Executing state actions for object {Obj} in state {State}.", objID?.UniqueObjectID(), currentStateID)
@@ -131,14 +167,23 @@
         }
 
         // Enumerates actions more than once below, so a lazily built sequence is evaluated again
-        // on each pass.
-        if (actions == null || !actions.Any()) return;
+        // on each pass. With nothing to run, the operation is cancelled and writes no entry.
+        if (actions == null || !actions.Any())
+        {
+            op.Cancel();
+            return;
+        }
+
+        // The step names what was running if the catch block below has to report a failure.
+        var step = ReadActionsStep;
+        var completed = 0;
 
         try
         {
             // Execute transactional actions (inside event handler).
             if (actions.Where(a => a.ActionExecutionType == ActionExecutionType.Transactional).Any())
             {
+                step = "reading the latest object version";
                 // Reads the latest version without the background caller's stale ObjVer, because
                 // the object may have changed since the state transition.
                 var objVer = new ObjVerEx(vault, vault.ObjectOperations.GetLatestObjVer(objID, false, false));
@@ -147,18 +192,30 @@
                 // Transactional actions are handed to a vault extension method named after the
                 // module key plus "Actions", so they run inside a vault transaction rather than on
                 // this thread.
+                step = $"extension method {Key}Actions";
                 ExecuteExtMethod($"{Key}Actions", input, objVer.ObjID, objVer.Vault);
+                step = ReadActionsStep;
             }
 
             // Execute long running actions.
             foreach (var action in actions.Where(a => a.ActionExecutionType == ActionExecutionType.LongRunning))
+            {
+                step = DescribeAction(action, completed + 1);
                 RunAction(action, objID, vault);
+                completed++;
+                step = ReadActionsStep;
+            }
         }
         catch (Exception ex)
         {
-            // As in the event-handler path, Name is bound to {Obj} and the object ID is left
-            // unused by the template.
-            Log.Warning(ex, "Error on source object {Obj}.", Name, objID?.UniqueObjectID());
+            LogActionFailure(ex, step, objID?.UniqueObjectID(), currentStateID);
+            // As in the event-handler path, a failed run is left to be logged as abandoned.
+            return;
+        }
+        finally
+        {
+            // Transactional actions run in the extension method and are not counted here.
+            op.EnrichWith("CompletedLongRunningActions", completed);
         }
 
         op.Complete();
